When the status channel is already being opened, CommunicationReady polls it every 50 ms with no upper bound. A channel that never leaves the Opening state therefore holds the calling thread forever, and one error in the log is the only sign. Whoever creates the status client should be able to give it an optional open timeout that bounds both this wait and the opening of the channel itself. When the wait runs out, log an error and return. A timeout of zero or less must be refused. Clients created without a timeout must behave exactly as today.

The wait for a channel in the Opening state is a plain loop: sleep 50 ms, read the state, decide whether to go round again. While the state stays Opening the only thing that happens is that count goes up and, when it equals warn, one error is written. Nothing in that branch sets tryAgain to false, so the loop depends entirely on somebody else moving the channel on.

The existing comment says as much: the loop has no upper bound and keeps waiting after the log. For a client that calls this from a thread with other work to do, that is an awkward contract. The thread is simply gone until the state changes, and the caller has no means of saying how long it is prepared to wait.

The two explicit Open calls have a related gap. Both use the overload without an argument, so the time they may take is whatever open timeout the channel gets from its binding. If I bounded only the loop, a caller asking for two seconds would get two seconds when another thread is opening the channel and something else when its own thread has to open it. One option should govern both, otherwise the number means little.

I put the option on the object at construction. The timeout is a property of how this client is used, it has to be settled before the first call, and a readonly field means no thread can see it change halfway through a wait. Adding a parameter to CommunicationReady would be the other obvious way, but that method is probably reached through the service interface, and changing its signature would pull other files in for a setting that rarely varies from call to call.

The rest of the program creates this object with new StatusToken(), so that form has to keep compiling and keep its meaning. Declaring a constructor with an argument removes the implicit parameterless one, which is why I write the parameterless one out. It leaves the nullable field at null, and null means what happens now: an endless wait and the argumentless Open.

What to do when the limit is reached needs some thought. I could abort the stuck channel and create a new one, as the faulted path does. But a channel in Opening is normally being opened by another thread, and aborting it would make that thread's Open fail with an exception it has no reason to expect. A setting that says how long I wait should not break someone else's work, so the waiting thread only gives up and leaves the channel alone.

The other choice is throwing a TimeoutException. The branch already has a convention for a failed wait: the loop ends and the method returns, with the reason in the log. The Open for the remaining states also sits in a try with a catch for TimeoutException. Logging an error and returning fits that, and the caller then finds out from the next operation, which probably fails on a channel that is not open. The rebuild after a fault is the exception: its Open is not wrapped, so a timeout there still reaches the caller, only sooner if a shorter limit is set.

Order inside the loop matters at the boundary. I read the state after the sleep and look at the limit only inside the branch that has just seen Opening. A channel that becomes Opened during the last sleep therefore counts as a success, even if the limit has passed by the time I read it. I measure elapsed time with a Stopwatch instead of multiplying count by 50, because Sleep commonly overshoots and the error would add up over a long wait.

The sleep itself has to respect the limit as well. With a limit of 120 ms a fixed 50 ms step would give up at about 150 ms, so the last sleep is cut to what remains: 50, 50 and then about 20. I round the remainder up to a whole millisecond, since a fraction would be truncated to zero and the loop would spin, pushing count up much faster than one per 50 ms and making the warning at 100 meaningless.

There is one trap in that calculation. Time passes between the limit check at the end of one round and the delay computed at the start of the next, so the remainder can turn out slightly negative. Rounded to minus one millisecond it would be the value that tells Thread.Sleep to wait forever, which is precisely the hang I want to remove. The delay helper therefore returns zero as soon as nothing remains, and the following round ends the wait.

Take a channel that sits in Opening for a full minute. Under the present lines the thread polls roughly 1200 times, writes the error on the check where count is 100, a little after five seconds, and returns only when the state changes. With a timeout of two seconds it polls about 40 times, writes the new error naming the two seconds, and returns. The older warning never appears, because count does not get near 100. With no timeout given, the delay is always 50 ms and the minute passes exactly as before.

Now take a channel that opens after 300 ms. Today the wait ends at the first poll after that point, and with a two second timeout it ends at the same poll, since the remainder is far above 50 ms throughout and the limit is never reached. When this thread opens the channel itself, the two seconds go straight into Open as its argument, where today Open is called bare.

Zero and negative values are refused in the constructor with an ArgumentOutOfRangeException. Zero would make every Open time out at once, and a negative one is rejected by the channel only much later, far from the mistake. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; someone who wants no limit uses the parameterless constructor, so there is a single way to say that. I set no upper bound, because a very large value is harmless in the loop.

Tests should pin down the constructor first: zero and minus one millisecond throw, one millisecond is accepted. With a fake channel they should then check that one held in Opening makes CommunicationReady return shortly after the limit without aborting the channel, that one turning Opened during the wait logs no timeout, and that the timeout reaches Open both after a fault and from the Created state. The last case is the default: without a timeout the argumentless Open is used and the wait goes on past five seconds. Faking the channel probably needs a small seam in the test setup, since the field is private.

@@ -5,9 +5,11 @@
  * factory down. Each IStatusService method forwards its request fields to the channel together
  * with a login token fetched for the stored server id at the time of the call. The channel field
  * is shared by every method and can be replaced in CommunicationReady. Init must run first, and
- * none of the service methods checks the channel state.
+ * none of the service methods checks the channel state. An optional open timeout, given at
+ * construction, bounds how long CommunicationReady waits for or spends on opening the channel.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,33 @@
         private readonly ILogger _logger = Telemetry.ProcessLoggerFactoryInstance.CreateLogger(Constants.LogClientLogName);
         private IHttpBindingFactory _httpBindingFactory;
 
+        private static readonly TimeSpan OpeningPollInterval = TimeSpan.FromMilliseconds(50);
+
+        // Null when no open timeout was given. The wait on a channel in Opening is then unbounded,
+        // and Open runs with the timeout the channel already has.
+        private readonly TimeSpan? _openTimeout;
+
+        /// <summary>
+        /// Creates a client without an open timeout of its own.
+        /// </summary>
+        public StatusToken()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose CommunicationReady gives up on opening the channel after
+        /// openTimeout. The value applies both to waiting for a channel that is already being
+        /// opened and to opening the channel itself, and it must be greater than zero.
+        /// </summary>
+        public StatusToken(TimeSpan openTimeout)
+        {
+            if (openTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openTimeout), openTimeout, "The open timeout must be greater than zero.");
+            }
+            _openTimeout = openTimeout;
+        }
+
         public void Init(string serverAddress, IControllerManager controllerManager, Guid serverId, OldConverterBase oldConverter)
         {
             _controllerManager = controllerManager;
@@ -111,13 +140,15 @@
                 bool tryAgain = true;
                 int warn = 100;
                 int count = 0;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (tryAgain)
                 {
                     // Polling in 50 ms steps, so the single log entry at count 100 comes after
-                    // about five seconds in Opening. The loop has no upper bound and keeps waiting
-                    // after that log. It ends without opening if the state changes to Created,
-                    // Closing or Closed.
-                    System.Threading.Thread.Sleep(50); // wait 50 ms
+                    // about five seconds in Opening. Without an open timeout the loop has no upper
+                    // bound and keeps waiting after that log. With one, the last step is shortened
+                    // to the time that remains. The loop ends without opening if the state changes
+                    // to Created, Closing or Closed.
+                    System.Threading.Thread.Sleep(GetPollDelay(waited.Elapsed));
                     // check the state again.
                     CommunicationState newState = _statusCommandTokenClient.State;
                     if (newState == CommunicationState.Opened) { tryAgain = false; }
@@ -126,6 +157,14 @@
                         // possibly log that it's taking long to open connection.
                         if (count == warn) { _logger.LogError("MAP: A connection could not be opened to the Map Status service, it remained in state Opening."); }
                         count++;
+                        // The state was read after the sleep, so a channel that opened during the
+                        // last step is not reported as timed out. The channel is not aborted here,
+                        // because another thread is probably still opening it.
+                        if (_openTimeout.HasValue && waited.Elapsed >= _openTimeout.Value)
+                        {
+                            _logger.LogError("MAP: Gave up waiting for the connection to the Map Status service, it was still in state Opening after {OpenTimeout}.", _openTimeout.Value);
+                            tryAgain = false;
+                        }
                     }
                     else if (newState == CommunicationState.Faulted)
                     {
@@ -143,7 +182,7 @@
                 // failure here reaches the caller, unlike the Open below.
                 _statusCommandTokenClient.Abort();
                 _statusCommandTokenClient = _statusCommandTokenFactory.CreateChannel();
-                _statusCommandTokenClient.Open();
+                OpenChannel();
             }
             else
             {
@@ -154,7 +193,7 @@
                     // channel. On a channel already closing or closed, WCF throws
                     // ObjectDisposedException, which derives from InvalidOperationException, so it
                     // is logged below instead of being thrown.
-                    _statusCommandTokenClient.Open();
+                    OpenChannel();
                 }
                 catch (TimeoutException e)
                 {
@@ -166,6 +205,33 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Opens the current channel, within the open timeout when one was given.
+        /// </summary>
+        private void OpenChannel()
+        {
+            if (_openTimeout.HasValue) { _statusCommandTokenClient.Open(_openTimeout.Value); }
+            else { _statusCommandTokenClient.Open(); }
+        }
+
+        /// <summary>
+        /// Returns how long to sleep before the state of an opening channel is read again.
+        /// </summary>
+        private TimeSpan GetPollDelay(TimeSpan waited)
+        {
+            if (!_openTimeout.HasValue) { return OpeningPollInterval; }
+
+            TimeSpan remaining = _openTimeout.Value - waited;
+            if (remaining >= OpeningPollInterval) { return OpeningPollInterval; }
+
+            // The limit can pass between the check in the loop and this call. A negative delay must
+            // not get out, because Thread.Sleep takes minus one millisecond as an endless wait.
+            if (remaining <= TimeSpan.Zero) { return TimeSpan.Zero; }
+
+            // Rounded up, as Thread.Sleep drops fractions of a millisecond and would not sleep.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+        }
 
         #region IStatusService interface
         /// <summary>
